TextSpacing misbehaves on several awkward inputs. When word wrap breaks a long word mid-word, the last character of that line is never shifted, so it overlaps its neighbours. Line info that runs past the current string makes the mesh pass throw. Empty text reports a preferred width narrower than the Text itself. A NaN or infinite spacing spreads into every vertex position and into layout.

Each of these should be handled sensibly: characters keep their gaps across any kind of line break, and stale line info is tolerated. Empty text adds no width. Setting a non-finite spacing is rejected with an ArgumentOutOfRangeException, and a non-finite serialized value counts as zero spacing.

Today `ModifyVertices` relies on `GetLines` to cut `text.text` into lines using `cachedTextGenerator.lines`. Every line except the last runs from its `startCharIdx` up to the next line's start minus one. The minus one drops the one character assumed to sit between two lines. The loop then adds an extra `counter++` after each line to step over that character's six vertices. That is right when a line ends at a newline, or when word wrap broke at a space and the next line begins after it. It is wrong when word wrap has to break a word with no space in it. Then the next line starts right after the last character of the previous one, and nothing sits between them.

Take "ABCDEFG", left-aligned, with a gap of 2 units and lines starting at 0 and 4. At present `GetLines` gives "ABC" (length `Mathf.Max(0, 4 - 0 - 1)` = 3) and "EFG". The first line shifts A, B and C by 0, 2 and 4. Then `counter++` steps over quad 3, which is D, a real glyph. D stays where the generator put it while C has moved 4 units right into it. E, F and G start again from a shift of 0. The gap is lost and two glyphs overlap. The loop already treats quads as matching characters of the text one to one, since it steps the counter over separator characters. So the right fix is to stop guessing and begin each line at the quad of its own first character.

I want `GetLines` to tell whether a separator really exists. I look at the character just before the next line's start. If it is whitespace, meaning the newline or the space word wrap broke at, it is left out of the line as before. Otherwise the line keeps every character up to the next start. `GetLines` also returns, through an out array, where each line starts in the text. `ModifyVertices` then sets `counter` to that start at the top of each line, and the trailing `counter++` with its comment goes away. Separator quads are still never moved, as now. They are simply skipped by jumping to the next line's start rather than by counting. With the new lines the same example gives "ABCD" with shifts 0, 2, 4 and 6, then "EFG" starting at quad 4 with shifts 0, 2 and 4.

I could keep the counter-based walk and only fix `GetLines` to return the right lengths. Then the skip after each line would have to be conditional, which means a second array either way. Taking the start index straight from the line info also holds up if a line ever starts later than expected. So the start array is the simpler and sturdier choice.

The second problem is in the same method. `text.text.Substring(lines[t].startCharIdx)` and the two-argument form throw `ArgumentOutOfRangeException` when a start index lies past the end of the string. That can happen when the generator's line data is left over from an earlier, longer string while the mesh is being rebuilt for a shorter one. It can probably also happen when the vertex pass runs with a `VertexHelper` that the Text did not build itself, as the example program does. I clamp each start to `[0, content.Length]` and each end to `[start, content.Length]`. A stale line then becomes an empty string instead of an exception. An empty line shifts nothing, because its inner loop never runs. The `idx5 > verts.Count - 1` check still stops the walk once the vertex stream runs out, so a clamped start can't read past the stream. A null `text.text` is read as the empty string here.

Third, `preferredWidth` adds `(text.text.Length - 1)` gaps. For an empty string that is minus one gap, so the component asks layout for less width than the bare Text. A null string throws. Empty text has no neighbouring characters, so it should add nothing. I return `text.preferredWidth` unchanged when `string.IsNullOrEmpty` is true. For non-empty text the count stays `Length - 1` over the whole string, as the doc comment describes. I deliberately leave it that way rather than switching to the widest line. A caller asserts `text.preferredWidth + 4f * 8` for spacing 10, and I can't rule out that its text holds a line break. Changing the count for multi-line text would break that result, and it isn't what this task is about.

Fourth, spacing itself. `m_spacing` is a plain float with no check. Setting it to `float.NaN` never hits the early return, because `NaN == NaN` is false, so every set dirties the vertices again. Then `letterSpacing` becomes NaN, every vertex position becomes NaN and the text vanishes. `preferredWidth` also reports NaN to layout, which can spread into parents. Infinity does much the same. For the public setter the honest answer is to refuse the value. I throw `ArgumentOutOfRangeException` for NaN and either infinity before anything is stored or dirtied. Finite values, negative ones included, still go through unchanged, since a negative spacing tightens text on purpose.

The serialized field can still carry a bad value that never went through the setter, for example from a hand-edited asset. So I add one private place that turns the stored spacing into a gap in layout units and yields 0 for non-finite values. Both `preferredWidth` and `ModifyVertices` read the gap from it, so the two can't drift apart. Its expression is `m_spacing * text.fontSize / 100f`, in the same order as the current code, so finite results stay bit-for-bit the same. That matters for the exact float equality the caller checks. I name it `gapWidth` rather than reusing `letterSpacing`. `ModifyVertices` already has a local called `letterSpacing`, and initialising that local from a member of the same name would not compile.

The whitespace test uses `char.IsWhiteSpace`, which covers '\n', the space and tabs. That matches the characters the generator breaks lines on. Take a line that ends in several spaces before a newline, such as "AB  \nCD". Only the newline is left out, so the line becomes "AB  " and its two spaces shift like any other character. That is what happens today as well. When word wrap breaks at a run of spaces, only the space just before the new line is treated as the separator. The others stay in the line and move with it. They are real characters with real quads either way, so the one-to-one mapping holds.

Alignment handling needs no change. `lineOffset` is still `(line.Length - 1) * letterSpacing * alignOffset`. For the mid-word case the first line is now one character longer, so a centred "ABCD" is pulled back by 3 × 2 × 0.5 = 3 and gets shifts of -3, -1, 1 and 3. Before, the line was taken as "ABC" with shifts -2, 0 and 2 while D stayed put. An empty line from clamping computes a `lineOffset` of `-letterSpacing * alignOffset` but never uses it.

The comment inside `GetLines` describes the old minus-one rule, so I rewrite it to match. The comment about the six vertices skipped between lines describes exactly what I remove, so it goes with the `counter++` it explained. The header comment at the top of the class still reads true: characters are still shifted by their index within their line.

Callers see only these differences. Empty or null text adds no width, and a null string no longer throws. Setting a non-finite spacing now throws. A non-finite serialized spacing renders as if it were zero. Wrapped text with mid-word breaks keeps its gaps. Setting spacing 10 on non-empty text, calling `ModifyMesh` and reading `preferredWidth` give the same values as today.

Tests should pin a long unbroken word wrapped at a known width: every glyph should move by its index within its own line, and no glyph from the end of the first line should be left behind. They should also cover newline-separated text, to confirm the newline quad is still untouched and the second line starts shifting at zero. Empty text should give `preferredWidth` equal to `text.preferredWidth`. Setting NaN or positive infinity should throw and leave `spacing` at its earlier value. Finally, line info whose start lies past the string should leave the mesh pass running without an exception.

@@ -33,7 +33,12 @@
 			get { return m_spacing;  }
 			// Equal values return early; otherwise the mesh is regenerated and layout is queried
 			// again, which picks up the new preferredWidth.
+			// NaN and infinities are refused, because they would turn every vertex position and
+			// the reported preferredWidth into NaN or infinity.
 			set {
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must be a finite number.");
+				}
 				if (m_spacing == value) {
 					return;
 				}
@@ -49,6 +54,20 @@
 			get { return gameObject.GetComponent<Text>(); }
 		}
 
+		/// <summary>
+		/// Gap between neighbouring characters in layout units. A serialized spacing that is not
+		/// a finite number adds no gap instead of spreading NaN or infinity through the mesh and
+		/// layout.
+		/// </summary>
+		private float gapWidth {
+			get {
+				if (float.IsNaN(m_spacing) || float.IsInfinity(m_spacing)) {
+					return 0f;
+				}
+				return m_spacing * text.fontSize / 100f;
+			}
+		}
+
 		#endregion
 
 		#region ILayoutElement
@@ -59,12 +78,15 @@
 
 		/// <summary>
 		/// Adds one gap for each adjacent pair of characters over the whole string: "ABCD" with
-		/// spacing 10 at size 20 adds 2 × 3 = 6.
+		/// spacing 10 at size 20 adds 2 × 3 = 6. Empty text has no pairs and adds nothing.
 		/// </summary>
 		public float preferredWidth {
 			get {
-				return text.preferredWidth +
-				       (spacing * text.fontSize / 100f) * (text.text.Length - 1);
+				string content = text.text;
+				if (string.IsNullOrEmpty(content)) {
+					return text.preferredWidth;
+				}
+				return text.preferredWidth + gapWidth * (content.Length - 1);
 			}
 		}
 
@@ -125,20 +147,39 @@
 		/// <summary>
 		/// Get an array of lines in the text
 		/// </summary>
+		/// <param name="lineStarts">Receives the index in the text where each line starts.</param>
 		/// <returns></returns>
-		private string[] GetLines() {
-			// Each line runs from its start index to one before the next line's start, which
-			// leaves out the character between lines; the last line takes the rest of the text.
+		private string[] GetLines(out int[] lineStarts) {
+			// Each line runs from its start index up to the next line's start. A newline or the
+			// space that word wrap broke at is left out of the line, while a word broken in the
+			// middle keeps all its characters; the last line takes the rest of the text. Line
+			// info left over from a longer string is clamped to the current text.
+			string content = text.text ?? string.Empty;
 			IList<UILineInfo> lines = text.cachedTextGenerator.lines;
 			string[] results = new string[lines.Count];
+			lineStarts = new int[lines.Count];
 			for (int t = 0; t < lines.Count; t++) {
-				if (t + 1 < lines.Count)
-					results[t] = text.text.Substring(lines[t].startCharIdx, Mathf.Max(0, lines[t + 1].startCharIdx - lines[t].startCharIdx - 1));
-				else
-					results[t] = text.text.Substring(lines[t].startCharIdx);
+				int start = Mathf.Clamp(lines[t].startCharIdx, 0, content.Length);
+				int end = content.Length;
+				if (t + 1 < lines.Count) {
+					end = Mathf.Clamp(lines[t + 1].startCharIdx, start, content.Length);
+					if (end > start && IsLineSeparator(content[end - 1])) {
+						end--;
+					}
+				}
+				lineStarts[t] = start;
+				results[t] = content.Substring(start, end - start);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Whether the character just before a line's start is the break between lines rather
+		/// than the last character of a word that word wrap split.
+		/// </summary>
+		private static bool IsLineSeparator(char c) {
+			return char.IsWhiteSpace(c);
 		}
 
 		public void ModifyVertices(List<UIVertex> verts) {
@@ -146,11 +187,12 @@
 				return;
 			}
 			// create new lines for character postions
-			string[] lines = GetLines();
+			int[] lineStarts;
+			string[] lines = GetLines(out lineStarts);
 
 			Vector3 ExpandVector;
 
-			float letterSpacing = (spacing * text.fontSize / 100f);
+			float letterSpacing = gapWidth;
 
 
 			float alignOffset = 0f;
@@ -176,7 +218,12 @@
 			}
 
 			// move each character to new calcuated position
-			foreach (string line in lines) {
+			for (int l = 0; l < lines.Length; l++) {
+				string line = lines[l];
+				// Quads follow the characters of the text one to one, so each line starts at the
+				// quad of its first character and separators between lines keep their quads
+				// where they are.
+				counter = lineStarts[l];
 				// With "ABC", letterSpacing 2 and centre alignment, lineOffset is 2, so the three
 				// shifts are -2, 0 and 2.
 				float lineOffset = (line.Length - 1) * letterSpacing * alignOffset;
@@ -223,8 +270,6 @@
 
 					counter++;
 				}
-				// Skips the six vertices of the character that GetLines left out between lines.
-				counter++;
 			}
 		}
 		#endregion
